The grid helper tests leave gaps. UltraGrid_SetColumnHeadersHeight is only checked on a grid bound to a DataSet table. Its behaviour on an UltraDataSource grid is never checked, including the long? column that the alignment test already shows is treated differently there. The alignment test only checks one call with Right/Bottom and reports "not aligned" without saying what the other columns hold. Cover the header-height checks on both sources, and check that a second alignment call replaces the first. Non-numeric columns should stay at the default alignment.

Right now the alignment test builds three grids. Two come from DataSetGrid and one is an UltraDataSource grid built inline inside the test body: a loop adds "C" + i with Types[i], then a new UltraGrid takes the source. Only that test can make such a grid. The header-height test, HeadersHeightSetsFormatsAlignmentsAndTheLabelHeight, is a plain Fact that always calls DataSetGrid. So the second binding path is never exercised for formats, header alignment, label sizes or the cell-height growth.

That gap matters because of the long? column. The Types comment and the alignment test both show that a DataTable stores long? as long, which counts as numeric. An UltraDataSource keeps the Nullable type, which does not. The header-height helper sets formats and alignments per column type, so it probably uses the same numeric check. On an UltraDataSource grid, column 4 would then get neither "N0" nor right alignment. Nothing pins that down today, so a change in either direction would pass unnoticed.

First I move the inline UltraDataSource construction into a helper, UltraDataSourceGrid, next to DataSetGrid. I also add a small selector, Grid(bool ultraDataSource), that returns one or the other. The alignment test then uses the helper in place of the four inline lines. Its assertions stay the same, including the comment that Nullable wrappers are not numeric in an UltraDataSource. The using for UltraWinDataSource stays, because the helper still needs it.

Next, the header-height test becomes a Theory with InlineData(false) and InlineData(true), taking the bool and building its grid through Grid. Every assertion in the loop and after it stays. That covers format, header and cell TextHAlign, actual and preferred label height of 40, minimum label width equal to the column width, and cell height grown by exactly one pixel. It also covers the band's RowLayoutStyle and its two sizing overrides. Only the expected values for column 4 depend on the source. Two locals pick them: longFormat is null for an UltraDataSource and "N0" for a table, and longAlign is HAlign.Default or HAlign.Right. The comment above the arrays grows a sentence explaining why.

I considered writing two separate header-height tests, one per source. Copying that long loop of assertions twice would make them drift apart. A Theory keeps one body and makes the only real difference, column 4, explicit. I also considered leaving column 4 out of the comparison for the UltraDataSource case. That would loosen the check. Stating the expected null format and default alignment is stricter, and it matches what the alignment test already asserts for the same column.

For example, with ultraDataSource false the arrays are unchanged: formats is { null, "N0", "N2", "yyyy-MM-dd HH:mm:ss", "N0", null } and aligns has HAlign.Right at index 4. With ultraDataSource true, index 4 of formats is null and index 4 of aligns is HAlign.Default. Column 4 then expects the same as columns 0 and 5. The one-pixel growth and label checks are expected for every column on both sources, because the helper switches the band to column layout regardless of the data source.

The second weakness is in Aligned. It hard-codes HAlign.Right and VAlign.Bottom, so a test can only ask "is this column Right/Bottom". It cannot ask whether an earlier alignment is still present. I keep Aligned(grid) with the same meaning by delegating to a new overload, Aligned(grid, h, v). That overload compares both TextHAlign and TextVAlign against the given values. Existing callers get exactly what they got before.

With that overload I add a Fact. On both a DataSet grid and an UltraDataSource grid it first aligns numeric columns to Center/Top and records which columns match. It then aligns again to Right/Bottom. The same set of columns must now report Right/Bottom, and no column may still report Center/Top. For a DataSet grid the first call gives { false, true, true, false, true, false } for Center/Top. After the second call, Aligned(grid) gives that same array and Aligned(grid, Center, Top) gives new bool[6]. For an UltraDataSource grid the array is { false, true, true, false, false, false }.

To stop the test passing vacuously, it asserts that at least one column matched after the first call. If the helper aligned nothing, the "same columns" check would be comparing two all-false arrays. The test also sharpens what "not aligned" means. For each column that the first call did not match, the cell appearance must still hold HAlign.Default and VAlign.Default. The header-height test already expects HAlign.Default on the string and bool cells after a different helper, so default is the natural resting state. Probably the alignment helper simply never touches non-numeric columns, and this check pins that down.

Some edge cases stay as they are. The "Missing" DataMember case only makes sense for a DataSet grid, so it keeps using DataSetGrid. An unbound grid is not tested, because nothing in these tests says what the helpers do without a band 0. The header comment at the top of the file is corrected to say that header height is now checked on both sources.

No production code changes. Every existing assertion is kept with the same expected values for the DataSet case, and the added ones only narrow what a passing helper may do. If the header-height helper turns out to treat long? as numeric on an UltraDataSource, the true case of the Theory will fail. That would show the two helpers disagree on what counts as numeric, and that disagreement should be settled deliberately rather than left unchecked.

@@ -2,7 +2,7 @@
  * Tests the ExtensionsUI.UltraGridExtensions helpers on grids with six columns, C0 to C5, typed by
  * Types in order. Each grid is bound either to a DataSet table or to an UltraDataSource. Numeric
  * alignment is read back from band 0's cell appearances through Aligned. Header height is checked
- * on formats, alignments, label sizes and a one-pixel growth in cell height.
+ * on both sources for formats, alignments, label sizes and a one-pixel growth in cell height.
  */
 using System;
 using System.Data;
@@ -33,6 +33,19 @@
       return new UltraGrid() { DataSource = set, DataMember = "Samples" };
     }
 
+    private static UltraGrid UltraDataSourceGrid()
+    {
+      UltraDataSource source = new UltraDataSource();
+      for (int i = 0; i < Types.Length; i++)
+        source.Band.Columns.Add("C" + i, Types[i]);
+      return new UltraGrid() { DataSource = source };
+    }
+
+    private static UltraGrid Grid(bool ultraDataSource)
+    {
+      return ultraDataSource ? UltraDataSourceGrid() : DataSetGrid();
+    }
+
     [Fact]
     public void NumericColumnsOfATableAndOfAnUltraDataSourceGetTheAlignment()
     {
@@ -51,30 +64,34 @@
       Assert.Equal(new bool[6], Aligned(other));
 
       // Nullable wrappers are not numeric in an UltraDataSource.
-      UltraDataSource source = new UltraDataSource();
-      for (int i = 0; i < Types.Length; i++)
-        source.Band.Columns.Add("C" + i, Types[i]);
-      UltraGrid bound = new UltraGrid() { DataSource = source };
+      UltraGrid bound = UltraDataSourceGrid();
       ExtensionsUI.UltraGridExtensions.UltraGrid_AlignNumericColumns(bound, HAlign.Right, VAlign.Bottom);
       Assert.Equal(new[] { false, true, true, false, false, false }, Aligned(bound));
     }
 
     private static bool[] Aligned(UltraGrid grid)
     {
+      return Aligned(grid, HAlign.Right, VAlign.Bottom);
+    }
+
+    private static bool[] Aligned(UltraGrid grid, HAlign h, VAlign v)
+    {
       bool[] aligned = new bool[Types.Length];
       for (int i = 0; i < aligned.Length; i++)
       {
         Appearance cell = grid.DisplayLayout.Bands[0].Columns[i].CellAppearance;
         // A column counts only when both the horizontal and vertical alignments match.
-        aligned[i] = cell.TextHAlign == HAlign.Right && cell.TextVAlign == VAlign.Bottom;
+        aligned[i] = cell.TextHAlign == h && cell.TextVAlign == v;
       }
       return aligned;
     }
 
-    [Fact]
-    public void HeadersHeightSetsFormatsAlignmentsAndTheLabelHeight()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HeadersHeightSetsFormatsAlignmentsAndTheLabelHeight(bool ultraDataSource)
     {
-      UltraGrid grid = DataSetGrid();
+      UltraGrid grid = Grid(ultraDataSource);
       UltraGridBand band = grid.DisplayLayout.Bands[0];
       band.Override.AllowRowLayoutLabelSizing = RowLayoutSizing.Vertical;
       // The cell height is captured before the call so the one-pixel growth can be checked.
@@ -86,9 +103,12 @@
 
       // Integers and long get N0, double N2 and DateTime a full timestamp, all right-aligned
       // except DateTime, which is left-aligned; string and bool keep no format and the default
-      // alignment.
-      string[] formats = { null, "N0", "N2", "yyyy-MM-dd HH:mm:ss", "N0", null };
-      HAlign[] aligns = { HAlign.Default, HAlign.Right, HAlign.Right, HAlign.Left, HAlign.Right, HAlign.Default };
+      // alignment. An UltraDataSource keeps long? as a Nullable, which is not numeric there, so
+      // column 4 then keeps no format and the default alignment, like string and bool.
+      string longFormat = ultraDataSource ? null : "N0";
+      HAlign longAlign = ultraDataSource ? HAlign.Default : HAlign.Right;
+      string[] formats = { null, "N0", "N2", "yyyy-MM-dd HH:mm:ss", longFormat, null };
+      HAlign[] aligns = { HAlign.Default, HAlign.Right, HAlign.Right, HAlign.Left, longAlign, HAlign.Default };
       for (int i = 0; i < formats.Length; i++)
       {
         UltraGridColumn col = band.Columns[i];
@@ -109,5 +129,31 @@
       // above and leaves cell sizing at its default.
       Assert.Equal(RowLayoutSizing.Default, band.Override.AllowRowLayoutCellSizing);
     }
+
+    [Fact]
+    public void ASecondAlignmentReplacesTheFirstAndLeavesOtherColumnsAtDefault()
+    {
+      foreach (UltraGrid grid in new[] { DataSetGrid(), UltraDataSourceGrid() })
+      {
+        ExtensionsUI.UltraGridExtensions.UltraGrid_AlignNumericColumns(grid, HAlign.Center, VAlign.Top);
+        bool[] numeric = Aligned(grid, HAlign.Center, VAlign.Top);
+        Assert.Contains(true, numeric);
+
+        ExtensionsUI.UltraGridExtensions.UltraGrid_AlignNumericColumns(grid, HAlign.Right, VAlign.Bottom);
+        // The same columns take the new alignment and none keeps the old one.
+        Assert.Equal(numeric, Aligned(grid));
+        Assert.Equal(new bool[Types.Length], Aligned(grid, HAlign.Center, VAlign.Top));
+
+        // Columns that are not numeric are never touched and keep the default alignment.
+        for (int i = 0; i < numeric.Length; i++)
+        {
+          if (numeric[i])
+            continue;
+          Appearance cell = grid.DisplayLayout.Bands[0].Columns[i].CellAppearance;
+          Assert.Equal(HAlign.Default, cell.TextHAlign);
+          Assert.Equal(VAlign.Default, cell.TextVAlign);
+        }
+      }
+    }
   }
 }
